Players who have no music folder (or an empty one) get no music at all. All five music buttons are hidden, and pressing play only shows "No Songs found!". There is already a notion of a built-in song that blocks skipping, but nothing ever turns it on. A scene should be able to assign one fallback song. That song plays on a loop whenever no .mp3 files can be found. Play and volume stay usable, and only the skip controls are hidden. Scenes that assign no such song must behave exactly as they do now.

Today the music side depends entirely on the user's own folder. In the editor and the Windows player that is the MyMusic folder with "figureout" appended; elsewhere it is the fixed Android path. GetMusicFiles runs from Start. When the folder is missing, or dir.GetFiles("*.mp3") returns an empty array, it calls RemoveSoundButtons, which hides PlaySong, NextSong, PreviousSong, VolumeDown and VolumeUp. LoadAndPlaySound has the same two dead ends. If the folder is missing it writes "No Songs found!" and yields out. If info exists but has length zero, the later empty check writes the same text and yields out. A headset user without a prepared folder therefore hears nothing.

The class already has a flag for another mode. usingBuiltInSong is declared false, and Update reads it so the n/b keys and the thumbstick left/right presses do nothing while it is set. No code ever sets it to true. The intent is clearly a single built-in track that cannot be skipped, but no clip exists to play and no path leads there. That half-finished state is what I want to complete.

I am adding one public AudioClip field, builtInSong, next to the flag. It is a single clip, not an array, because the existing Update logic forbids skipping in that mode. An array would invite next/prev handling that the flag is meant to block. The field defaults to null. The example scene that builds the SoundManager in code assigns the effect clips but no such song, so every current scene keeps today's behaviour. That includes the test that reads musicSource.isPlaying.

The fallback runs through two small helpers. PlayBuiltInSong sets usingBuiltInSong, assigns the clip to musicSource, turns on musicSource.loop, records songLength from the clip, sets startedSong, plays, shows the name and clears nextSong. ShowNoSongsOrPlayBuiltIn replaces the three places in LoadAndPlaySound that set "No Songs found!". It plays the built-in song when one is assigned and otherwise sets exactly the same text as before. I keep the existing yield break after each call, so the control flow of the coroutine is otherwise unchanged.

I use musicSource for the built-in clip on every platform, including the editor and Windows. Those platforms currently hand raw mp3 bytes to NAudioPlayer because a file from disk has to be decoded there. An AudioClip that is already imported plays fine through an AudioSource anywhere, and PlayMusic's toggle checks musicSource.isPlaying. With musicSource, the play button stops the built-in song on the next press just as it stops a Quest clip today.

Looping needs a change in FixedUpdate. Its condition fires once musicSource.time reaches songLength minus one second, provided a clip is set and nextSong is false. Take a built-in clip of 120 seconds. Without a guard, FixedUpdate would start LoadAndPlaySound("next") at time 119. That would find no folder, call the built-in path again, and restart the song a second early, which cuts its tail on every pass. I add !usingBuiltInSong to the condition so the AudioSource loop handles the repeat. I extend the comment above it to say so.

The button handling in GetMusicFiles needs to distinguish the two cases. A new HandleNoMusicFiles takes the place of the three RemoveSoundButtons calls there. With builtInSong assigned, it hides only NextSong and PreviousSong, which matches the skip keys being ignored, and leaves play and both volume buttons visible. Without it, it calls RemoveSoundButtons exactly as now. The element names are the ones RemoveSoundButtons already uses, so they still match UIManager's children. Because the skip buttons are hidden, NextSongStateChanged and PreviousSongStateChanged cannot be triggered from the UI in this mode. Nothing else has to guard them.

The mode also has to end when real files turn up. That can happen because info stays null while the folder is missing, so each later load scans again. On Quest, PlayCustomQuestClip now clears usingBuiltInSong and turns musicSource.loop off before it assigns the new clip. The downloaded track then ends normally and FixedUpdate advances as before. On the editor and Windows branch the new track plays through NAudioPlayer, not musicSource. If the built-in song is still running there, a StopBuiltInSong helper stops musicSource, turns the loop off, clears the clip and resets the flag before NAudioPlayer.PlayCustomClip is called. Clearing the clip matters: in file mode on Windows, musicSource.clip is normally null, which is what keeps FixedUpdate quiet.

SetSongName has to cope with the new mode. It currently indexes info[randomSongNumber] whenever info is not null. In the empty-folder case info is a zero-length array and randomSongNumber is 0, so calling it for the built-in song would throw. I check usingBuiltInSong first and show builtInSong.name in that case. The ".mp3" cutting stays unchanged for real files.

Here is how the two failure cases now behave. With the folder missing and builtInSong null, pressing p runs LoadAndPlaySound("none"). info is null, Directory.Exists fails, ShowNoSongsOrPlayBuiltIn writes "No Songs found!", and the coroutine exits, exactly as today. With the folder missing and a 120-second clip assigned, the same press plays the clip on a loop and sets songLength to 120. The title shows the clip's name, and n or a thumbstick right does nothing. For an empty folder, Start cached an empty info. "none" sets randomSongNumber to Random.Range(0, 0), which is 0, and the empty check then plays the built-in song rather than printing the message.

PlayMusic keeps working as a toggle in the new mode. While the built-in song plays, musicSource.isPlaying is true, so the press stops it and blanks the title. The next press runs "none" again and restarts it. usingBuiltInSong stays true across the stop. That is intended: the session is still in built-in mode, so skipping should stay blocked. The Windows branch then calls StopBuiltInSong only if a real file is found, and that call is harmless on a stopped source.

Several comments become false and need mending. The file header says the five buttons are hidden when the folder is missing or empty, and that PlayCustomQuestClip records songLength. The songLength doc says it is set only in PlayCustomQuestClip. The nextSong doc names only PlayCustomQuestClip as clearing it. The GetMusicFiles summary says the music buttons are hidden when nothing can be played. The comment in PlayCustomQuestClip about what the assignment does also gets a line about leaving the built-in mode. I update all of these to mention the fallback.

I considered simply restoring the skip controls to work over a list of built-in clips. That would contradict the existing Update guard, and it would make a missing folder look like a playlist the user never set up. I also considered keeping the current "hide everything" behaviour and only playing the song automatically at Start. That would take control away from the player, since no button would be left to stop the music.

A test should pin down several things. With no folder and no builtInSong, PlayMusic leaves musicSource.isPlaying false and the title reads "No Songs found!". With a builtInSong assigned, PlayMusic makes isPlaying true with loop on, and a second PlayMusic stops it. Pressing next in that mode leaves musicSource.clip unchanged. In the no-files case only NextSong and PreviousSong are hidden, and PlaySong, VolumeUp and VolumeDown remain visible.

@@ -1,13 +1,15 @@
 /*
  * Runs background music and sound effects as one instance kept across scene loads, reached by
  * other scripts through the static instance. Start scans a platform-specific folder for .mp3 files
- * and hides the five music buttons when the folder is missing or empty. Keyboard keys, Oculus
+ * and hides the five music buttons when the folder is missing or empty, unless a builtInSong is
+ * assigned: then only the skip buttons are hidden and play falls back to that clip on a loop,
+ * through musicSource on every platform. Keyboard keys, Oculus
  * thumbsticks and interactable-state callbacks all lead to PlayMusic, NextSong, PreviousSong and
  * the volume methods. The song methods start the LoadAndPlaySound coroutine, which moves the
  * shared index into the cached file list and loads the chosen file through UnityWebRequest. In the
  * editor and Windows player it hands the raw bytes to NAudioPlayer; elsewhere it gets an AudioClip
  * and plays it through PlayCustomQuestClip, which also records songLength so FixedUpdate can
- * advance to the next track.
+ * advance to the next track. The looping built-in song is left to the AudioSource loop instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,14 +38,14 @@
     public AudioClip bricksFallEfx;
     public AudioClip[] fireworksEfx;
     /// <summary>
-    /// Set only in PlayCustomQuestClip from the loaded clip, and compared in FixedUpdate with the
-    /// playback time.
+    /// Set in PlayCustomQuestClip from the loaded clip and in PlayBuiltInSong from builtInSong, and
+    /// compared in FixedUpdate with the playback time.
     /// </summary>
     public float songLength;
     public bool startedSong = false;
     /// <summary>
     /// Blocks FixedUpdate from starting a second "next" load while one is pending;
-    /// PlayCustomQuestClip clears it once the new clip plays.
+    /// PlayCustomQuestClip clears it once the new clip plays, and PlayBuiltInSong clears it too.
     /// </summary>
     public bool nextSong = false;
     string action;
@@ -56,7 +58,16 @@
     /// Index into info of the current song; -1 until the first scan picks a random one.
     /// </summary>
     int randomSongNumber = -1;
+    /// <summary>
+    /// True while builtInSong is the music: Update then ignores the skip keys and FixedUpdate
+    /// leaves the looping clip alone.
+    /// </summary>
     bool usingBuiltInSong = false;
+    /// <summary>
+    /// Optional clip played on a loop when the music folder is missing or has no .mp3 files. Left
+    /// empty, play shows "No Songs found!" and all five music buttons are hidden, as before.
+    /// </summary>
+    public AudioClip builtInSong;
 
     public float lowPitchRange = 0.95f;           //The lowest a sound effect will be randomly pitched.
     public float highPitchRange = 1.05f;          //The highest a sound effect will be randomly pitched.
@@ -80,8 +91,8 @@
     void FixedUpdate() {
         // The check fires within the last second of the song: with songLength 180 it fires at time
         // 179. songLength starts at 0, so the clip check is what holds this off before any song is
-        // loaded.
-        if (musicSource.time >= (songLength - 1.0f) && musicSource.isActiveAndEnabled && musicSource.clip != null && !nextSong) {
+        // loaded. The built-in song loops on its own, so it never triggers a "next" load.
+        if (musicSource.time >= (songLength - 1.0f) && musicSource.isActiveAndEnabled && musicSource.clip != null && !nextSong && !usingBuiltInSong) {
             nextSong = true;            
             StartCoroutine(LoadAndPlaySound("next"));
         } 
@@ -201,13 +212,13 @@
         if (info == null) {
             if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
                 if (!Directory.Exists(windowsPath)) {
-                    songName.GetComponent<TextMeshProUGUI>().SetText("No Songs found!");
+                    ShowNoSongsOrPlayBuiltIn();
                     yield break;
                 }
                 dir = new DirectoryInfo(windowsPath);
             } else {
                 if (!Directory.Exists(androidPath)) {
-                    songName.GetComponent<TextMeshProUGUI>().SetText("No Songs found!");
+                    ShowNoSongsOrPlayBuiltIn();
                     yield break;
                 }
                 dir = new DirectoryInfo(androidPath);
@@ -244,7 +255,7 @@
         }
 
         if (info.Length == 0) {
-            songName.GetComponent<TextMeshProUGUI>().SetText("No Songs found!");
+            ShowNoSongsOrPlayBuiltIn();
             yield break;
         }
 
@@ -260,6 +271,11 @@
             if (www.isNetworkError) {
                 Debug.Log(www.error);
             } else {
+                // NAudioPlayer plays outside musicSource, so a running built-in song is stopped
+                // first and its clip cleared to keep FixedUpdate quiet.
+                if (usingBuiltInSong) {
+                    StopBuiltInSong();
+                }
                 NAudioPlayer.PlayCustomClip(www.downloadHandler.data);
             }
         } else {
@@ -281,6 +297,11 @@
         await UniTask.SwitchToMainThread();
         AudioClip clip = DownloadHandlerAudioClip.GetContent(www);
 
+        // A downloaded file ends the built-in mode, so the new track no longer loops and FixedUpdate
+        // advances past it again.
+        usingBuiltInSong = false;
+        musicSource.loop = false;
+
         // The clip is assigned even when not loaded, but only a Loaded clip sets songLength,
         // starts playback, shows the name and clears nextSong.
         musicSource.clip = clip;
@@ -296,19 +317,19 @@
     }
 
     /// <summary>
-    /// Uses the same folder choice as LoadAndPlaySound and hides the music buttons when nothing can
-    /// be played.
+    /// Uses the same folder choice as LoadAndPlaySound and, when no .mp3 file is found, hides the
+    /// skip buttons or, without a builtInSong, all music buttons.
     /// </summary>
     void GetMusicFiles() {
         if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
             if (!Directory.Exists(windowsPath)) {
-                RemoveSoundButtons();
+                HandleNoMusicFiles();
                 return;
             }
             dir = new DirectoryInfo(windowsPath);
         } else {
             if (!Directory.Exists(androidPath)) {
-                RemoveSoundButtons();
+                HandleNoMusicFiles();
                 return;
             }
             dir = new DirectoryInfo(androidPath);
@@ -316,6 +337,19 @@
 
         info = dir.GetFiles("*.mp3");
         if (info.Length == 0) {
+            HandleNoMusicFiles();
+        }
+    }
+
+    /// <summary>
+    /// With a builtInSong, play and volume stay usable and only the skip buttons are hidden, since
+    /// skipping is blocked in that mode; otherwise all five buttons are hidden.
+    /// </summary>
+    void HandleNoMusicFiles() {
+        if (builtInSong != null) {
+            UIManager.instance.ShowHideUIElement("NextSong", false);
+            UIManager.instance.ShowHideUIElement("PreviousSong", false);
+        } else {
             RemoveSoundButtons();
         }
     }
@@ -333,10 +367,52 @@
     }
 
     /// <summary>
-    /// Cuts the name at the first ".mp3": "Track.mp3" shows as "Track".
+    /// Stands in for the "No Songs found!" message: plays builtInSong when one is assigned, and
+    /// otherwise shows the message as before.
+    /// </summary>
+    void ShowNoSongsOrPlayBuiltIn() {
+        if (builtInSong != null) {
+            PlayBuiltInSong();
+        } else {
+            songName.GetComponent<TextMeshProUGUI>().SetText("No Songs found!");
+        }
+    }
+
+    /// <summary>
+    /// Plays builtInSong on a loop through musicSource on every platform, so PlayMusic can stop it
+    /// like a downloaded clip.
+    /// </summary>
+    void PlayBuiltInSong() {
+        usingBuiltInSong = true;
+        musicSource.clip = builtInSong;
+        musicSource.loop = true;
+        songLength = builtInSong.length;
+        startedSong = true;
+
+        musicSource.Play();
+        SetSongName();
+        nextSong = false;
+    }
+
+    /// <summary>
+    /// Leaves the built-in mode before NAudioPlayer takes over, clearing the clip so FixedUpdate
+    /// stays idle as it does for files played that way.
+    /// </summary>
+    void StopBuiltInSong() {
+        musicSource.Stop();
+        musicSource.loop = false;
+        musicSource.clip = null;
+        usingBuiltInSong = false;
+    }
+
+    /// <summary>
+    /// Cuts the name at the first ".mp3": "Track.mp3" shows as "Track". The built-in song shows its
+    /// clip name.
     /// </summary>
     public void SetSongName() {
-        if(info != null) {
+        if (usingBuiltInSong) {
+            songName.GetComponent<TextMeshProUGUI>().SetText(builtInSong.name);
+        } else if(info != null) {
             int dotIndex = info[randomSongNumber].Name.IndexOf(".mp3");
             songName.GetComponent<TextMeshProUGUI>().SetText(info[randomSongNumber].Name.Substring(0, dotIndex));
         }
